The secondary coil table shows the optimum top load as 0 pF whenever the coil's own distributed capacitance already meets or exceeds the active capacitance. That looks like a real answer, but it actually means no top load can fit that row. Such rows should stand out in the table and say why on hover, so nobody picks a design that cannot reach its quarter-wave frequency.

Each pass of the loop in SecondaryCoilParametersCalc works out dblSecondaryActiveCapacitance from the quarter-wave frequency and the inductance. It then sets dblSecondaryOptimumTopLoadCap to that value minus dblSecondaryDistributedCapacitance. When the result is zero or negative, it is clamped to 0 and later formatted as "0 pF". After that clamp, nothing records that the remainder was non-positive. The label therefore cannot tell "needs no extra capacitance" apart from "would need negative capacitance". Both show 0 pF on a white or striped background. The height-to-width check already tints cells that hold a poor design choice, so this second kind of unusable row is the obvious gap.

The clamp is the only place where the real sign is known, so I capture it there in a bool local, bolSecondaryTopLoadClamped. The flag is cleared inside that guarded block just before the clamp and set inside the existing "<= 0" branch, which means a remainder of exactly zero is flagged as well. I declare the flag beside the other locals outside the loop. If the guard fails, the flag then keeps the previous row's state, just as the displayed top-load value does, so the colour and the number always agree. I considered checking for a displayed value of 0 after formatting. That would misfire on tiny positive remainders that round to zero, and it would tie the logic to the text, so reading the sign at the clamp is cleaner.

The new check goes after the stripe and after the height-to-width checks. A striped row (the `(intCalcCounter + 2) % 5 == 1` rows) still shows the warning, which follows the existing rule that warning colours beat stripes. I use Brushes.Pink, as the harsher height-to-width case already does, because the row truly cannot be built with any top load. I also set a ToolTip on that label that explains the cause. Labels are reused across recalculations, so a row that is not flagged must set its ToolTip back to null, or an old explanation would linger. The background reset for non-flagged rows probably comes from ClearSecondaryCalcOutput, which runs first. The height-to-width pink already relies on that reset, so I do not add a second one. I also update the comment at the clamp, because it currently says only that the value is shown as 0.

Take two rows as examples. In one, the active capacitance works out to 8 pF and the distributed capacitance to 10 pF. Today the cell reads "0 pF" with no colour. With the change it still reads "0 pF", but it is pink and its tooltip says the self capacitance already exceeds the active capacitance. In the other, the values are 20 pF and 10 pF. It reads "10 pF" both before and after, with no colour and no tooltip.

A test should run the table with an AWG and form diameter that produce at least one clamped row. It should assert that the row's top-load label is pink with a non-null tooltip, while an unclamped neighbour is not. It should then recalculate with inputs that clamp nothing and confirm that every tooltip is cleared.

@@ -395,6 +395,7 @@
             double dblSecondaryWireDiameterCalc = 0;
             double dblSecondaryMagnetWireDiameterCalc = 0;
             double dblSecondaryResistance = 0;
+            bool bolSecondaryTopLoadClamped = false;
 
             // AWG diameter in inches: 0.005 × 92^((36 − AWG) / 39), e.g. AWG 36 gives 0.005 in and
             // AWG 0 gives 0.46 in.
@@ -464,11 +465,14 @@
                     dblSecondaryQuarterWaveFrequency = 1 / (dblSecondaryWireLength / 9.8208E+08) / 4;
                     dblSecondaryActiveCapacitance = (1 / ((4 * Math.Pow(Math.PI, 2)) * Math.Pow(dblSecondaryQuarterWaveFrequency, 2) * (dblSecondaryInductance / 1000000))) * 1000000000;
                     // The optimum top load is whatever remains after the coil's own capacitance. A
-                    // negative remainder is shown as 0.
+                    // negative or zero remainder is shown as 0 and the row is flagged, because no
+                    // top load can fit it.
                     dblSecondaryOptimumTopLoadCap = dblSecondaryActiveCapacitance - dblSecondaryDistributedCapacitance;
+                    bolSecondaryTopLoadClamped = false;
                     if (dblSecondaryOptimumTopLoadCap <= 0)
                     {
                         dblSecondaryOptimumTopLoadCap = 0;
+                        bolSecondaryTopLoadClamped = true;
                     }
                 }
                 if ((dblSecondaryInductance != 0) && (dblSecondaryActiveCapacitance != 0))
@@ -572,6 +576,18 @@
                     SecondaryCalcOutputHW.Background = Brushes.Pink;
                 }
 
+                // A row whose own capacitance already meets or exceeds the active capacitance has
+                // no usable top load, so its 0 pF cell is turned pink and explains why on hover.
+                if (bolSecondaryTopLoadClamped)
+                {
+                    SecondaryCalcOutputOptimumTopLoad.Background = Brushes.Pink;
+                    SecondaryCalcOutputOptimumTopLoad.ToolTip = "Self capacitance already exceeds the active capacitance, so no top load fits";
+                }
+                else
+                {
+                    SecondaryCalcOutputOptimumTopLoad.ToolTip = null;
+                }
+
                 intCalcCounter = intCalcCounter + 1;
             }
         }
